Smoother always slides a progress bar to its new value over one second, which suits neither fast updates nor screens that want no motion. Let XAML choose the time per bar through Smoother.Duration, zero meaning a jump, with one second staying the default.

The animation in the change handler is built from the old raw value to the new one with a fixed TimeSpan of 1000 milliseconds. Nothing on the element can influence that. The start point is the old raw value and not what the bar shows, so the fixed time matters when values arrive quickly. Take 40 to 45, followed 250 ms later by 50: the bar has only reached about 41.25 when the second animation begins at 45, so it visibly skips. With a duration of 200 ms the first slide is already finished at 45, and the second continues from there.

I make the time an attached property next to RawValue, because the raw value is already set that way and a bar can then carry both in the same markup. Simply choosing a shorter constant would change every existing bar and still suit only one update rate. Starting from the displayed position would hide the skip, but it would leave the time fixed and alter the documented start point. TimeSpan is a better type here than WPF's own Duration, which also allows Automatic and Forever, and neither has a useful meaning for a progress step.

The default stays at 1000 ms, so a bar that sets nothing still takes one second from 40 to 75. With 300 ms the same step takes 300 ms, and with zero the animation ends at once and holds 75. A negative time cannot make a valid animation, so I reject it when the property is set; otherwise the failure would appear only at a later progress update, far from the bad markup. The duration is read at each animated change, so altering it affects the next slide and not one already running. The comment that promises one second has to change as well.

A test should pin down that an untouched ProgressBar reports one second from the getter, that a set value is returned, that zero is accepted, and that a negative TimeSpan throws ArgumentException. It is also worth checking on a live bar that a zero duration lands on the new value.

@@ -46,6 +46,24 @@
         }
 
         /// <summary>
+        /// How long the bar takes to slide to a new raw value. The default is one second, and zero
+        /// makes the bar jump. A negative time is rejected when the property is set.
+        /// </summary>
+        public static readonly DependencyProperty DurationProperty =
+          DependencyProperty.RegisterAttached("Duration", typeof(TimeSpan), typeof(Smoother),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(1000)), value => (TimeSpan)value >= TimeSpan.Zero);
+
+        public static TimeSpan GetDuration(DependencyObject o)
+        {
+            return (TimeSpan)o.GetValue(DurationProperty);
+        }
+
+        public static void SetDuration(DependencyObject o, TimeSpan value)
+        {
+            o.SetValue(DurationProperty, value);
+        }
+
+        /// <summary>
         /// The target must be a ProgressBar; on any other element the cast throws
         /// InvalidCastException when the property changes.
         /// </summary>
@@ -65,10 +83,10 @@
                 return;
             }
 
-            // Later changes animate from the previous raw value over one second. For example, 40
-            // then 75 makes the bar slide from 40 to 75. The start point is the old raw value, not
+            // Later changes animate from the previous raw value over the bar's Duration. For example,
+            // 40 then 75 makes the bar slide from 40 to 75. The start point is the old raw value, not
             // the bar's current on-screen position.
-            var v = new System.Windows.Media.Animation.DoubleAnimation(oldValue, newValue, TimeSpan.FromMilliseconds(1000));
+            var v = new System.Windows.Media.Animation.DoubleAnimation(oldValue, newValue, GetDuration(p));
             // BeginAnimation replaces any animation already running on Value. When the animation
             // finishes it keeps holding its end value, so this property, not direct writes to
             // Value, decides what the bar shows.
